Initialize-ServiceDefinition can only be fed value by value. Anyone who already holds a service definition as a JSON document has to take it apart and build the tags, capability and deployment objects by hand before running the command.

Let the command accept such a document through a `-Json` parameter. Any other parameter given alongside it should win over the document. Functionalities, Implementations and VendorId must still be supplied, by either route. Text that is not a usable JSON object should fail with a clear message, and unrecognised top-level fields should produce a warning. Calls without `-Json` must behave as they do today.

The command builds one `ServiceDefinition` and fills it solely from bound parameters. In `ProcessRecord` a new object is created, and then each value is copied over if its flag is up, beginning with `Self`. There is no other source of values. Someone whose definition already exists as a document has to translate it into parameters first, and a parameter such as `Self` takes a typed `SelfResourceLink` rather than plain text.

The three mandatory parameters make this stricter. `Functionalities`, `Implementations` and `VendorId` are each declared with `Mandatory = true` and no parameter set, so the binder insists on them in every call. Even if I added a document parameter and changed nothing else, a caller whose document holds all three would still have to repeat them. The feature therefore needs a second parameter set, not just one more property.

I name the two sets `Properties` and `Json` and make `Properties` the default. The three required parameters stay mandatory in the default set and become optional in the other. They need an attribute for each set, because a single attribute cannot be mandatory in one set and optional in another. Parameters declared without a set name, like `Self`, belong to both sets and need no attention, which is what allows them to be combined with a document.

Existing callers matter most here. The operation registry constructs a `CmdletInfo` from the command name and the class type, and both stay as they are. A call that never mentions `-Json` resolves to the default set, where the same three parameters are mandatory and still bind by property name. The new steps in `ProcessRecord` are guarded by the parameter set name, so that path neither parses anything nor gains any checks.

I deliberately keep `-Json` off the pipeline. The other parameters already bind by property name from piped objects, and letting a string parameter compete for the same input could change how an object resolves today. It could also pick up an unrelated property that happens to be called Json. Callers can pass the text as an argument, and they can still pipe objects whose properties override a document given on the command line.

Order decides precedence. The document is applied straight after the object is created and before the first flag check, so every explicitly bound value lands on top of it. The existing flags suit this well, because they record that a parameter was bound and not whether its value is interesting. Without them, an explicit zero would look the same as no value, and the document would wrongly win.

Take a document whose revision is 3. Today there is no parameter to hand it to, so the call fails in parameter binding. With the new lines, `-Json $doc` yields an object with `Revision` 3, and `-Json $doc -Revision 0` yields 0, because the raised flag copies the zero over the 3. Without `-Json`, the example already in the comment, with `-VendorId v1` and `-Revision 0`, still raises four flags and assigns exactly those four properties.

For reading, I parse to a token first and then populate the existing instance, instead of deserialising directly to the model type. Parsing first lets me tell text that is not JSON from JSON of the wrong shape. Populating keeps the object that `ProcessRecord` has just constructed, along with any defaults the constructor sets for fields the document omits. It also sidesteps any type-level converter the bindings may carry for picking subclasses, which probably exists given the shared `Resource` base.

Two serializer settings need care. Date parsing is turned off, because otherwise a description that looks like a timestamp becomes a date while parsing and may come back as differently formatted text. Object creation is set to replace, so a list in the document takes the place of any list the new object starts with instead of being appended to it. Both apply to parsing and populating, since the same settings object is used for each.

Bad input ends in an `ArgumentException`, which is the exception type the command already throws when validation fails. Truncated text such as `{"a":` is reported as not well formed, with the parser's message attached. The text `[]` parses correctly but is not an object, so it gets its own message. A value that cannot be converted to the type of its field is reported separately again, and the underlying exception is kept as the inner one each time.

Unknown fields are a subtler trap. The serializer skips them by default, so a misspelled field name would vanish silently. Failing outright seems too harsh, since a document exported from a server may carry fields the bindings do not model. I ask the serializer's own contract which names it matches and write a warning for each top-level field it does not know. Nested objects are not examined, and the task only promises the top level.

Relaxing the mandatory attributes leaves a gap that has to be closed. After the overlay I check the finished object for the three required values, so it makes no difference whether they came from the document or a parameter. An empty list or empty string counts as missing, which matches what the binder's comment says about the default set. I do this on the merged object because checking the document alone would reject a valid combination of document and parameters.

The missing values are expressed as `ValidationResult` entries and placed ahead of whatever `Validate` returns. The loop that writes errors then handles them unchanged, and a caller sees every problem at once. A document containing only a vendor id gives one error for `Functionalities` and one for `Implementations`, plus anything validation adds, and no object is emitted. I also spell out the type of `results`, since it can now hold a concatenated sequence.

Tests should pin down precedence, including the explicit zero revision, and the split case where the document supplies two of the required values and a parameter supplies the third. They should cover truncated text, `[]`, an unknown top-level field that warns but still emits, and a document with missing required values. One call without `-Json` should confirm that the binder still demands all three. The JSON field names come from the bindings' serialization attributes, so the sample documents have to be checked against those.

@@ -3,7 +3,9 @@
  * bindings object from its bound parameters and writes it to the pipeline. Each parameter property
  * stores its value in a backing field and raises a paired Specified flag. ProcessRecord copies
  * only the flagged values onto a new object, so parameters the caller never bound keep whatever
- * the new object starts with. The object is then validated. Any failures are written as errors and
+ * the new object starts with. When the Json parameter is used, the new object is first filled from
+ * that JSON document, and the flagged values are then copied over it, so a bound parameter always
+ * wins over the document. The object is then validated. Any failures are written as errors and
  * end the record with an exception, and the object is not emitted. Parameters can also bind by
  * property name from piped objects, and ProcessRecord runs once per input record.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System.Management.Automation;
 using BindingsModel = EvteTo.Bindings.Nsx.Policy.Model;
 namespace EvteTo.Sdk.Nsx.Policy.Model {
@@ -21,9 +24,16 @@
     /// means this command never triggers confirmation prompts, and ProcessRecord makes no
     /// ShouldProcess call.
     /// </summary>
-    [System.Management.Automation.CmdletAttribute("Initialize", "ServiceDefinition", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.CmdletAttribute("Initialize", "ServiceDefinition", DefaultParameterSetName = InitializeServiceDefinition.PropertiesParameterSet, ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.ServiceDefinition))]
     public class InitializeServiceDefinition : System.Management.Automation.PSCmdlet {
+        /// <summary>
+        /// The default parameter set builds the object from individual parameters only. The Json
+        /// set starts from a document and accepts the same parameters as overrides. Parameters
+        /// declared without a set name belong to both.
+        /// </summary>
+        internal const string PropertiesParameterSet = "Properties";
+        internal const string JsonParameterSet = "Json";
         /// <summary>
         /// Each value field has a bool flag that only its property setter raises. ProcessRecord
         /// checks the flag, not the value, so a bound Revision of 0 or a null Description is
@@ -66,6 +76,18 @@
         private bool _TransportsSpecified;
         private string _VendorId;
         private bool _VendorIdSpecified;
+        private string _Json;
+        /// <summary>
+        /// The text of one JSON object that describes a service definition. It has no Specified
+        /// flag, because binding it selects the Json parameter set. It does not bind from the
+        /// pipeline, so piped objects resolve to the other parameters only. Objects piped to a
+        /// command that has Json on its command line each override a fresh reading of the document.
+        /// </summary>
+        [System.Management.Automation.Parameter(ParameterSetName = JsonParameterSet, Mandatory = true)]
+       public string Json { 
+            get {return _Json;} 
+            set {_Json = value;}    
+        }
         [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
        public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self { 
             get {return _Self;} 
@@ -107,17 +129,21 @@
             set {_AttachmentPoint = value; _AttachmentPointSpecified = true;}    
         }
         /// <summary>
-        /// Functionalities, Implementations and VendorId are the three Mandatory parameters of this
-        /// cmdlet. The PowerShell binder requires them before ProcessRecord runs. Without
-        /// AllowEmptyCollection or AllowEmptyString, it also rejects an empty list or an empty
-        /// string for them.
-        /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// Functionalities, Implementations and VendorId are the three values every service
+        /// definition needs. In the default parameter set they are Mandatory, and the PowerShell
+        /// binder requires them before ProcessRecord runs. Without AllowEmptyCollection or
+        /// AllowEmptyString, it also rejects an empty list or an empty string for them. In the Json
+        /// set they are optional here, because the document may hold them, and ProcessRecord checks
+        /// the finished object instead.
+        /// </summary>
+        [System.Management.Automation.Parameter(ParameterSetName = PropertiesParameterSet, Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.Parameter(ParameterSetName = JsonParameterSet, Mandatory = false, ValueFromPipelineByPropertyName = true)]
        public List<BindingsModel.ServiceDefinition.FunctionalitiesEnum> Functionalities { 
             get {return _Functionalities;} 
             set {_Functionalities = value; _FunctionalitiesSpecified = true;}    
         }
-        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.Parameter(ParameterSetName = PropertiesParameterSet, Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.Parameter(ParameterSetName = JsonParameterSet, Mandatory = false, ValueFromPipelineByPropertyName = true)]
        public List<BindingsModel.ServiceDefinition.ImplementationsEnum> Implementations { 
             get {return _Implementations;} 
             set {_Implementations = value; _ImplementationsSpecified = true;}    
@@ -146,7 +172,8 @@
             get {return _Transports;} 
             set {_Transports = value; _TransportsSpecified = true;}    
         }
-        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.Parameter(ParameterSetName = PropertiesParameterSet, Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.Parameter(ParameterSetName = JsonParameterSet, Mandatory = false, ValueFromPipelineByPropertyName = true)]
        public string VendorId { 
             get {return _VendorId;} 
             set {_VendorId = value; _VendorIdSpecified = true;}    
@@ -158,10 +185,15 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ServiceDefinition");
             BindingsModel.ServiceDefinition instance = new BindingsModel.ServiceDefinition();
+            // The document goes on first, so that every flagged parameter below overrides it.
+            if (ParameterSetName == JsonParameterSet) {
+                ApplyJson(instance);
+            }
             // Example: Initialize-ServiceDefinition -VendorId v1 -Functionalities $f
             // -Implementations $i -Revision 0 raises four flags. Only those four properties are
             // assigned, and Self, Tags, Transports and the rest keep the values a new
-            // ServiceDefinition has.
+            // ServiceDefinition has. With -Json $doc -Revision 0 only Revision is assigned here,
+            // and everything else keeps what the document gave it.
             if (_SelfSpecified) {
                 instance.Self = Self;
             }
@@ -210,7 +242,13 @@
             // The ValidationContext names the instance as the object under validation. The
             // Validate call is made on the instance viewed as BindingsModel.Resource.
             var ValidationContext = new System.ComponentModel.DataAnnotations.ValidationContext(instance);
-            var results = ((BindingsModel.Resource)instance).Validate(ValidationContext);
+            IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> results = ((BindingsModel.Resource)instance).Validate(ValidationContext);
+            // The binder does not demand the required values in the Json set, so their absence is
+            // reported here, ahead of the other failures and through the same error records.
+            if (ParameterSetName == JsonParameterSet) {
+                var missing = FindMissingRequiredValues(instance);
+                results = results == null ? missing : missing.Concat(results);
+            }
             // A null result and an empty result both count as success and fall through to
             // WriteObject.
             if (results != null && results.Any()) {
@@ -230,5 +268,77 @@
             // record.
             WriteObject(instance);
         }
+        /// <summary>
+        /// Fills the instance from the Json parameter. Fields the document leaves out keep the
+        /// values the instance already has. Text that cannot be used ends the command with an
+        /// ArgumentException that says what is wrong with it.
+        /// </summary>
+        private void ApplyJson(BindingsModel.ServiceDefinition instance) {
+            // Without date parsing, a text field that looks like a timestamp keeps its exact
+            // characters. Replace makes a list in the document take the place of any list the
+            // instance starts with, where the default would append to it.
+            var settings = new JsonSerializerSettings {
+                DateParseHandling = DateParseHandling.None,
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            };
+            JObject document;
+            try {
+                document = JsonConvert.DeserializeObject<JToken>(Json, settings) as JObject;
+            }
+            catch (JsonException e) {
+                throw new System.ArgumentException("The Json parameter is not well-formed JSON: " + e.Message, e);
+            }
+            // Arrays, plain values and blank text all parse, but none of them is an object.
+            if (document == null) {
+                throw new System.ArgumentException("The Json parameter must hold one JSON object that describes a service definition.");
+            }
+            var serializer = JsonSerializer.Create(settings);
+            WarnAboutUnknownFields(document, serializer);
+            try {
+                using (var reader = document.CreateReader()) {
+                    serializer.Populate(reader, instance);
+                }
+            }
+            catch (JsonException e) {
+                throw new System.ArgumentException("The Json parameter holds a value that does not fit a service definition: " + e.Message, e);
+            }
+        }
+        /// <summary>
+        /// The serializer skips fields it cannot match, which would hide a misspelled name. This
+        /// asks the same serializer which top-level names it matches and warns about the others.
+        /// Nested objects are not examined.
+        /// </summary>
+        private void WarnAboutUnknownFields(JObject document, JsonSerializer serializer) {
+            var contract = serializer.ContractResolver.ResolveContract(typeof(BindingsModel.ServiceDefinition)) as JsonObjectContract;
+            if (contract == null) {
+                return;
+            }
+            foreach (var field in document.Properties()) {
+                if (contract.Properties.GetClosestMatchProperty(field.Name) == null) {
+                    WriteWarning("The JSON field '" + field.Name + "' is not part of a service definition and is ignored.");
+                }
+            }
+        }
+        /// <summary>
+        /// Returns one failure for each required value that neither the document nor a parameter
+        /// supplied. An empty list or an empty string counts as missing, as it does for the binder
+        /// in the default parameter set.
+        /// </summary>
+        private static List<System.ComponentModel.DataAnnotations.ValidationResult> FindMissingRequiredValues(BindingsModel.ServiceDefinition instance) {
+            var names = new List<string>();
+            if (instance.Functionalities == null || !instance.Functionalities.Any()) {
+                names.Add("Functionalities");
+            }
+            if (instance.Implementations == null || !instance.Implementations.Any()) {
+                names.Add("Implementations");
+            }
+            if (string.IsNullOrEmpty(instance.VendorId)) {
+                names.Add("VendorId");
+            }
+            return names
+                .Select(name => new System.ComponentModel.DataAnnotations.ValidationResult(
+                    name + " is required. Supply it in the JSON document or as a parameter.", new[] { name }))
+                .ToList();
+        }
     }
 }
